The select-all box on the user counter page does not follow the counter ticks. Selecting a user with only some counters leaves the box as the last click set it, and so does unticking a single row. An operator can see "all" ticked above a partly ticked grid and grant the wrong access, or need two clicks to tick everything. The box should be ticked exactly when there are counters and all of them are ticked, whether the ticks come from loading, selecting a user, a row or the box itself. Row ticks must not change as a result.

The tick state of this page lives in the isChecked flag of each object in lstCounter. Several places write that flag or replace the list: the load puts a fresh lstCounter into dataGrid2, selecting a user rewrites the flags and refreshes the grid, and the row handler flips one flag with modCounter.isChecked = !modCounter.isChecked. None of these touches the select-all box afterwards. Information flows from the box to the rows, never back, so the box shows the last click on it and not the state of the grid.

Take three counters, A1, B2 and C3. The operator ticks the box, so all three rows are ticked, and then selects a user whose stored codes are "A1,B2". Under the present lines the rows become ticked, ticked, unticked and the grid is redrawn, but the box stays ticked. If the operator now wants all three for this user, the first click probably clears the box and every row with it, and only a second click ticks them all. With the new lines the box is cleared as soon as the user is selected, because C3 is not ticked, and one click ticks everything.

The row handler has the same gap in both directions. With all three ticked, unticking B2 leaves the box ticked today; ticking A1, B2 and C3 by hand from nothing leaves it clear. After the change the first case clears the box and the second ticks it on the third row. I place the call straight after the flip, so it reads the flag that is about to be saved and not the look of the row's check box.

I want one small method that derives the box from lstCounter, called wherever the ticks change. The alternative is to set the box separately in each handler, for instance clearing it whenever a row is unticked, but then each place needs its own rule, and ticking the last missing row would still need a walk over the list. Deriving it each time costs one pass that stops at the first unticked counter, which is nothing beside the grid refresh that happens in most of these places anyway.

I considered a third, indeterminate state for a partly ticked grid. IsChecked would accept null, but in WPF a click on a two-state toggle holding null moves it to false, so a click on a partial grid would untick everything instead of ticking everything. That changes what the box does, not just what it shows, so I stay with ticked and clear.

The empty list needs a decision. "Every counter is ticked" is trivially true with no counters, and a plain All check would tick the box before anything has loaded. I start from lstCounter.Count > 0, so an empty list gives a clear box. For the same reason the select-all handler also calls the method at its end: clicking the box while no counters are present would otherwise leave it ticked over nothing. With counters present, that last call simply confirms the value the click has just set.

Writing IsChecked from code must not feed back into the rows. Setting the property raises Checked or Unchecked but not Click, and the select-all handler is named as a Click handler, so it should not run again; the markup wiring is still worth a check. Threading is fine too: the call after loading sits inside the Dispatcher callback next to the ItemsSource assignment, and the others run in code that already refreshes the grid or answers a click.

A test should pin down the derived value: no counters gives clear, A1 and B2 ticked with C3 unticked gives clear, all three ticked gives ticked. It should also confirm that the isChecked flags are the same before and after the box is updated, and that unticking one row of a full grid clears the box while leaving the other two rows ticked. The summary at the top of the file describes how ticks are toggled, so it gains a sentence saying that the box follows them.

@@ -2,7 +2,8 @@
  * Lets an operator grant a user access to a set of counters. The constructor loads the store's
  * counters from a web service into the lower grid. A search fills the upper grid with users, and
  * selecting a user ticks the counters stored for that user. Ticks can be toggled one row at a time
- * or all at once, and these ticks live on the shared lstCounter objects. Saving sends the ticked
+ * or all at once, and these ticks live on the shared lstCounter objects. The select-all box follows
+ * them: it is ticked only when there are counters and all are ticked. Saving sends the ticked
  * counters of the selected user to the business layer; when every counter is ticked it first
  * stores IsAllCheck as "0". Loads run inside MainWindow.LoadingData callbacks, and grid updates
  * are posted back through the Dispatcher.
@@ -120,6 +121,9 @@
                     Dispatcher.BeginInvoke(DispatcherPriority.Normal, new ThreadStart(() =>
                     {
                         this.dataGrid2.ItemsSource = lstCounter;
+                        // The loaded counters bring their own tick states, so a box ticked before
+                        // they arrived may no longer be right.
+                        syncCheckAll();
                     }));
                 }, "正在查询,请稍候...");
         }
@@ -160,6 +164,27 @@
             }
             // Redraws the rows so the new tick states show.
             this.dataGrid2.Items.Refresh();
+            syncCheckAll();
+        }
+
+        /// <summary>
+        /// 根据专柜勾选状态同步全选框
+        /// </summary>
+        private void syncCheckAll()
+        {
+            // With no counters there is nothing to be ticked, so the box is cleared.
+            bool isAllChecked = lstCounter.Count > 0;
+            foreach (var modc in lstCounter)
+            {
+                if (!modc.isChecked)
+                {
+                    isAllChecked = false;
+                    break;
+                }
+            }
+            // Setting IsChecked from code raises no Click event, so the row ticks are not
+            // written again from here.
+            this.btn_checked.IsChecked = isAllChecked;
         }
 
         /// <summary>
@@ -290,6 +315,8 @@
                 }
             }
             this.dataGrid2.Items.Refresh();
+            // Clears the box again when it was clicked while no counters are present.
+            syncCheckAll();
         }
 
         /// <summary>
@@ -337,6 +364,8 @@
                 // Flips the flag that SaveCounter reads. An element whose data context is not a
                 // ModCounter throws, and the catch ignores it.
                 modCounter.isChecked = !modCounter.isChecked;
+                // One row can complete or break the "all ticked" state.
+                syncCheckAll();
             }
             catch (Exception)
             {
